ScaleValues squeezes every scale reply into two flags, Gueltig and Stillstand, and callers cannot tell what was actually received. An "Err" reply and a reply starting with "12" give identical results. A reply cut short before the end of the weight field is still parsed: a standstill reply ending early is reported as valid with a truncated weight. Uhrzeit is null after a standstill reading, and AlibiNr is null on every other path.

ScaleValues should report which kind of reply it got and keep the reply as passed. Incomplete replies should be recognised and should never yield a weight. Uhrzeit and AlibiNr should return empty strings, never null.

ScaleValues does all its work in the constructor. It looks at fixed positions of the reply with Strings.Mid. A reply whose first three characters are "Err" gets the placeholder "~ --------" and both flags false. If the first two characters are not "12", the reply counts as valid, and character 3 then decides between standstill and movement. A standstill reading takes the weight from positions 23 to 30, the date from 5 to 12 and the AlibiNr from 18 to 21. A moving reading also takes the weight but marks it with "~" and sets Gueltig back to false. A reply starting with "12" falls into the last else and looks exactly like the "Err" case.

I see three weaknesses in these lines. First, the outcome is only visible through two booleans and a formatted string. Once the object exists, "Err" and "12" cannot be told apart. The existing comment on the "12" branch already says so. Second, the reply length is never checked. Strings.Mid does not throw on a short string, it just returns fewer characters, and Conversion.Val happily parses whatever is left. Third, the string fields are filled unevenly. m_uhrzeit is never assigned in the standstill branch, so Uhrzeit is null exactly when the reading is good. m_AlibiNr is assigned only there, so it is null everywhere else.

Here is a concrete case under the present lines. Take a 30-character reply "000 01.02.24     0042   12.500": "00" at positions 1–2, "0" at 3, a space, "01.02.24" at 5–12, five spaces, "0042" at 18–21, a space, and "  12.500" at 23–30. It gives Gueltig true, Stillstand true, Wert "   12.500 kg", Gewichtswert 12.5, Datum "01.02.24", AlibiNr "0042" and Uhrzeit null. Now cut the same reply after position 26, so it ends in "  12". The result is still Gueltig true and Stillstand true, but with Wert "   12 kg" and Gewichtswert 12. The weight is wrong and the object claims it is valid. A reply consisting only of "5" goes to the moving branch and gives Wert "~ kg" with weight 0.

I want the object to carry a status that names the kind of reply. Following the file's habit of nesting enums, I nest one in ScaleValues itself: Antwortstatus, with explicit values Fehler, Kennung12, Bewegung, Stillstand and Unvollstaendig. I name the "12" case after the prefix that triggers it rather than inventing a meaning for the code, because the lines only show that such replies carry no usable weight. The explicit numbers keep stored or compared integers stable, just as the comment on DatabaseConnectionState describes for the other enums.

I also keep the reply as passed, exposed read-only as Rohwert, so a caller that logs or shows a faulty reading has the raw text. Null is stored as an empty string. That keeps Rohwert non-null and lets the parser use Length without special cases. As far as I know, Strings.Mid already treats a null string as empty, so the classification of a null reply should not change.

The length rule follows from the positions in use. The weight field starts at 23 and is 8 characters long, so a reply needs at least 30 characters to contain it completely. The date and AlibiNr fields lie before that, so 30 covers everything a standstill reading reads. I put the start, the field length, the derived minimum and the placeholder text into private constants of the class. The weight position then appears in one place instead of four Mid calls. They are private on purpose. The constants in ProjectConst get compiled into callers, and these are parsing details nobody else should bind to.

The order of the checks matters. "Err" and "12" are decided on their prefix alone, as today, so a three-character "Err" still counts as an error report and not as an incomplete reply. The length check comes only after both prefix checks, just before any weight is read. A reply that is too short therefore never produces a weight, whether character 3 is "0" or not. It gets the placeholder, both flags false and status Unvollstaendig.

I considered keeping the nested if/else and adding one more branch. But that would spread the same five assignments of placeholder, flags, date and time over a fourth copy. Instead I set all fields to their error defaults at the top, including m_AlibiNr and m_uhrzeit as empty strings, and return early from the non-weight cases. Each remaining branch then only sets what differs. That also fixes the null Uhrzeit in the standstill branch without guessing which positions might hold a time. Uhrzeit simply stays empty until someone knows where the field is. The weight is parsed once into a local before the standstill decision, and both branches use that local.

Other approaches are possible. A static parsing method returning a success flag would break the pattern that every value comes from the constructor. It would also add a second way to build the object. Throwing on a short reply would be worse: today every reply yields an object, and a scale loop probably relies on that. The status enum keeps the constructor total and lets callers decide.

Several things are visible to callers, and the task names all of them. For "Err" and "12" replies, Wert, Gueltig, Stillstand, Datum, Uhrzeit and the weight stay the same. AlibiNr changes from null to "". For a complete standstill reply, every value stays the same except Uhrzeit, which becomes "" instead of null. For a complete moving reply, the values stay the same and AlibiNr becomes "". Only replies shorter than 30 characters that are neither "Err" nor "12" change their results: the placeholder replaces the truncated weight, Gewichtswert becomes 0 and Gueltig becomes false. For the 26-character example, Status is Unvollstaendig, Wert "~ --------" and Gewichtswert 0. For the full 30-character example, Status is Stillstand and everything else is as before, with Uhrzeit "".

Comments have to follow the code. The file header says ScaleValues only reports a parsed reply, so it should mention the status and the raw reply. The class summary gets a sentence on the length rule. The old comment that "Err" and "12" cannot be told apart becomes false and is replaced. So is the remark that AlibiNr stays null on other paths. The remark about case-sensitive comparison stays true, because I keep Operators.CompareString with the same arguments.

Tests should pin down several cases. "Err" gives Fehler with the placeholder. "12" followed by anything gives Kennung12 with the same placeholder. The full 30-character standstill example gives Stillstand, 12.5, "01.02.24", "0042" and an empty Uhrzeit. The same reply with "1" at position 3 gives Bewegung, "~  12.500 kg" and Gueltig false. The 26-character cut and the single "5" give Unvollstaendig with weight 0. Null gives Rohwert "" and Unvollstaendig, and neither Uhrzeit nor AlibiNr is ever null.

One edge case is a lower-case "err" prefix. It still passes the prefix checks as before, but if it is shorter than 30 characters it now ends up as Unvollstaendig instead of a "~"-prefixed moving reading. I count that as part of the wanted outcome, because the reply really contains no weight field.

@@ -3,7 +3,8 @@
  * small value holders, constant codes, enums nested in wrapper classes, and ScaleValues, which
  * parses a fixed-position scale reply. The types share no state and do not call each other. Only
  * ScaleValues contains logic, and all of it runs in its constructor: the reply string must be
- * passed when the object is created, and its fields have no setters afterwards.
+ * passed when the object is created, and its fields have no setters afterwards. Besides weight
+ * and flags, ScaleValues reports which kind of reply it received and keeps the reply as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -339,10 +340,37 @@
     }
     /// <summary>
     /// Reads a fixed-position text reply by 1-based character index, using Strings.Mid. All values
-    /// come from the constructor and are exposed only through getters.
+    /// come from the constructor and are exposed only through getters. Status tells which kind of
+    /// reply was received. A reply that ends before the weight field is complete is reported as
+    /// Unvollstaendig and never yields a weight. String values are never null.
     /// </summary>
     public class ScaleValues
     {
+        /// <summary>
+        /// Kind of reply that was received. The numeric values are explicit so that stored or
+        /// compared integers keep their meaning.
+        /// </summary>
+        public enum Antwortstatus
+        {
+            // Reply starting with "Err".
+            Fehler = 0,
+            // Reply starting with "12"; it carries no usable weight.
+            Kennung12 = 1,
+            // Complete reply, scale not at standstill. Weight is read but not valid.
+            Bewegung = 2,
+            // Complete reply at standstill. The only status with Gueltig true.
+            Stillstand = 3,
+            // Reply too short to contain the whole weight field.
+            Unvollstaendig = 4
+        }
+
+        // Position of the weight field in the reply (1-based), its length and the shortest
+        // reply that contains it completely.
+        private const int GEWICHT_START = 23;
+        private const int GEWICHT_LAENGE = 8;
+        private const int MIN_LAENGE = GEWICHT_START + GEWICHT_LAENGE - 1;
+        private const string PLATZHALTER = "~ --------";
+
         #region "private Variablen"
         private string m_wert;
         private bool m_gueltig;
@@ -351,6 +379,8 @@
         private string m_datum;
         private double m_gewichtswert;
         private string m_AlibiNr;
+        private Antwortstatus m_status;
+        private string m_rohwert;
         #endregion
 
         #region "Properties"
@@ -388,64 +418,79 @@
         {
             get { return m_AlibiNr; }
         }
+
+        public Antwortstatus Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// The reply as passed to the constructor; null is kept as "".
+        /// </summary>
+        public string Rohwert
+        {
+            get { return m_rohwert; }
+        }
         #endregion
 
         // Konstructor
         public ScaleValues(string ScaleString)
         {
-            // The weight stays 0 unless the reply reaches a branch that parses the weight field.
+            // Every field starts with the values of an unusable reply. The weight stays 0 and the
+            // strings stay "" unless a branch below reads them from the reply. Uhrzeit is not
+            // read from the reply and therefore always stays "".
+            m_rohwert = ScaleString ?? "";
             m_gewichtswert = 0d;
+            m_wert = PLATZHALTER;
+            m_gueltig = false;
+            m_stillstand = false;
+            m_datum = "";
+            m_uhrzeit = "";
+            m_AlibiNr = "";
+            m_status = Antwortstatus.Fehler;
 
             // The comparison is binary and case-sensitive. A reply starting with "err" does not
-            // match here and is handled by the branches below.
-            if (Operators.CompareString(Strings.Mid(ScaleString, 1, 3), "Err", false) == 0)
-            {
-                m_wert = "~ --------";
-                m_gueltig = false;
-                m_stillstand = false;
-                m_datum = "";
-                m_uhrzeit = "";
+            // match here and is handled by the checks below.
+            if (Operators.CompareString(Strings.Mid(m_rohwert, 1, 3), "Err", false) == 0)
+            {
+                m_status = Antwortstatus.Fehler;
+                return;
+            }
+
+            // Same placeholder and flags as "Err"; Status tells the two cases apart.
+            if (Operators.CompareString(Strings.Mid(m_rohwert, 1, 2), "12", false) == 0)
+            {
+                m_status = Antwortstatus.Kennung12;
+                return;
+            }
+
+            // A reply that ends before the weight field is complete yields no weight at all.
+            if (m_rohwert.Length < MIN_LAENGE)
+            {
+                m_status = Antwortstatus.Unvollstaendig;
+                return;
+            }
+
+            string gewichtsfeld = Strings.Mid(m_rohwert, GEWICHT_START, GEWICHT_LAENGE);
+            m_gewichtswert = Conversion.Val(gewichtsfeld);
+
+            // Stillstand
+            if (Operators.CompareString(Strings.Mid(m_rohwert, 3, 1), "0", false) == 0)
+            {
+                m_status = Antwortstatus.Stillstand;
+                m_gueltig = true;
+                m_stillstand = true;
+                m_wert = " " + gewichtsfeld + " kg";
+                m_datum = Strings.Mid(m_rohwert, 5, 8);
+                // AlibiNr is read only for a standstill reading. On every other path it is "".
+                m_AlibiNr = Strings.Mid(m_rohwert, 18, 4);
             }
             else
             {
-                // Gueltig
-                if (Operators.CompareString(Strings.Mid(ScaleString, 1, 2), "12", false) != 0)
-                {
-                    m_gueltig = true;
-
-                    // Stillstand
-                    if (Operators.CompareString(Strings.Mid(ScaleString, 3, 1), "0", false) == 0)
-                    {
-                        m_stillstand = true;
-                        m_wert = " " + Strings.Mid(ScaleString, 23, 8) + " kg";
-                        m_gewichtswert = Conversion.Val(Strings.Mid(ScaleString, 23, 8));
-                        m_datum = Strings.Mid(ScaleString, 5, 8);
-                        // AlibiNr is filled only in this branch. On every other path it stays
-                        // null.
-                        m_AlibiNr = Strings.Mid(ScaleString, 18, 4);
-                    }
-                    else
-                    {
-                        // The weight is still read and shown with a "~" prefix, but Gueltig is set
-                        // to false. As a result, Gueltig is true only for a standstill reading.
-                        m_wert = "~" + Strings.Mid(ScaleString, 23, 8) + " kg";
-                        m_gewichtswert = Conversion.Val(Strings.Mid(ScaleString, 23, 8));
-                        m_gueltig = false;
-                        m_stillstand = false;
-                        m_datum = "";
-                        m_uhrzeit = "";
-                    }
-                }
-                else
-                {
-                    // This branch gives the same placeholder and flags as the "Err" reply, so
-                    // callers cannot tell the two cases apart.
-                    m_wert = "~ --------";
-                    m_gueltig = false;
-                    m_stillstand = false;
-                    m_datum = "";
-                    m_uhrzeit = "";
-                }
+                // The weight is still read and shown with a "~" prefix, but Gueltig stays false.
+                // As a result, Gueltig is true only for a standstill reading.
+                m_status = Antwortstatus.Bewegung;
+                m_wert = "~" + gewichtsfeld + " kg";
             }
         }
     }
